A help link that points at a page ID no page has gives no warning when help loads. Clicking it just shows the "not found" page. Lookups that miss look the same whether the ID is wrong or only exists for the other input mode (touch or desktop).

Help loading should report every link to an unknown page. A lookup that falls back should log which of the two causes applies, so authors can find the mistake.

GetSystemRelevantPage scans Pages for the first entry whose ID matches and whose MatchesSystem is true. When nothing matches, it returns notFoundHelpPage. That one fallback covers two quite different situations. Either no page with that ID exists at all, which is usually a typo in a TargetPageID or in the caller, or a page exists but only for the other input mode, for example a Touch-only page asked for on a desktop. ReadData clears Pages, loads the resource, builds the contents page and adds the not-found page. At no point does it check that the links it has read lead anywhere, so a broken link shows up only when someone clicks it.

I want two diagnostics. First, after ReadData has built everything, it walks every page's items and logs each LinkItem whose TargetPageID no page in Pages has. Second, the fallback in GetSystemRelevantPage logs which of the two causes applies. Both need the same question answered: is there any page with this ID, whatever its input mode? So I add one small private static helper for that and use it in both places, rather than write the loop twice.

The load-time check ignores input mode on purpose. The contents page only lists pages that match the mode at build time, but authored pages can legitimately link to a variant that exists only for the other mode. Such a link is not broken in the data, so reporting it would be noise. The lookup diagnostic covers that runtime case instead. Contents links are built from page IDs already in Pages, so they always resolve and never produce a warning. I log through MyDebug.Info with a category string, the same call the file already makes on a successful load, because the only other reporting call in the file, XmlErrorHelper.UnexpectedElement, reports unexpected XML elements.

Some edge cases. Before ReadData runs, Pages is empty, so a lookup logs that the ID does not exist and still returns null as before. A null TargetPageID compares with string equality and is reported unless some page also has a null ID, which is acceptable for a diagnostic. Return values, item order and the contents of Pages do not change, and only log output differs. A test should load a page whose Link targets a missing ID and expect exactly one warning naming both page IDs. It should also look up a Touch-only ID with touch control off and check that the not-found page comes back along with the "other input mode" message.

Here are two examples. A page "Intro" has a Link with TargetPageID "Controls" and no "Controls" page exists. Today ReadData logs only "Loaded Help Page XML/HelpPage". Afterwards it also logs "Help page 'Intro' links to unknown page 'Controls'". Next, a page "Gestures" marked SystemType Touch is requested while InputManager.IsTouchControlled is false. Today the not-found page comes back silently. Afterwards the same page comes back and the log says "Gestures" has no variant for the current input mode.

@@ -295,6 +295,38 @@
             ReadDataFromResource("XML/HelpPage");
             CreateContentsPage();
             CreateNotFoundPage();
+            ReportBrokenLinks();
+        }
+
+        /// <summary>
+        /// True if any page has this ID, whatever input mode it is for.
+        /// </summary>
+        static bool HasPageWithID(string id)
+        {
+            foreach (HelpPage hp in Pages)
+            {
+                if (hp.ID == id) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs every link whose target ID no page has. Input mode is ignored here, because a link
+        /// to a page that exists only for the other mode is not broken in the data.
+        /// </summary>
+        static void ReportBrokenLinks()
+        {
+            foreach (HelpPage page in Pages)
+            {
+                foreach (ItemBase item in page.Items)
+                {
+                    LinkItem link = item as LinkItem;
+                    if (link != null && !HasPageWithID(link.TargetPageID))
+                    {
+                        MyDebug.Info("HelpPage", "Help page '" + page.ID + "' links to unknown page '" + link.TargetPageID + "'");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -321,6 +353,15 @@
             foreach (HelpPage hp in Pages)
             {
                 if (hp.ID == ID && hp.MatchesSystem()) { return hp; }
+            }
+            // Both causes fall back to the same page, so say which one applies.
+            if (HasPageWithID(ID))
+            {
+                MyDebug.Info("HelpPage", "Help page '" + ID + "' has no variant for the current input mode, falling back to the not-found page");
+            }
+            else
+            {
+                MyDebug.Info("HelpPage", "Help page '" + ID + "' does not exist, falling back to the not-found page");
             }
             // notFoundHelpPage is null until ReadData has run, so a lookup before then that finds
             // no page returns null.
